Tweens always begin on the very next frame. To stagger animations, for example fading one group in only after another has moved, a caller has to chain onTweenFinish callbacks or build a second tween later by hand. That is clumsy and easy to get wrong.

Please let a caller give a tween a start delay in seconds when creating it. The target should stay untouched until the delay has passed, and then the tween should run for its full duration. Stop should keep working during the delay, and a caller should be able to tell whether a tween is still waiting. Existing tweens created without a delay must behave exactly as they do today.

Today the constructor stores target, duration and easing and starts the coroutine on the board manager right away. The run loop yields one frame, adds Time.deltaTime to time and applies the eased progress time / duration to every recorded property. So every tween starts changing its target on the first frame after it is built. Nothing lets it wait.

The tween already keeps its own clock in time, so a delay fits naturally as a threshold on that clock. I will store a delay field. I will add a four-argument constructor that takes it, and make the existing three-argument constructor forward to it with a delay of zero. Existing calls, such as new OTTweenX(sprite, duration, OTEasing.Linear).Tween(...) and the TweenAdd calls on gameBoardItems, resolve to the old signature and get a delay of 0.

Another option is a chainable method like Tween, called after construction. But the delay has to be known before the first frame, and the constructor is the one place that is guaranteed to run before the coroutine advances. A constructor argument also can't be changed halfway through a run, which a setter would invite. Negative delays are clamped with Mathf.Max(pDelay, 0), so they behave like no delay.

In the run loop, time still grows by deltaTime every frame. While time < delay, the loop continues without applying anything. The continue goes back to the while (running) check and then the yield, so a Stop during the delay still ends the loop, and the existing check after the yield still applies. Once the delay has passed, I compute elapsed = time - delay and use it where time was used before. That covers both the progress Mathf.Min(elapsed / duration, 1) and the finishing test elapsed >= duration, which sets running to false and calls onTweenFinish. The branch for a duration of zero or less is unchanged: once the delay is over, it jumps to the end values on that frame and finishes.

With a delay of 0, time < 0 is never true for a non-negative deltaTime. elapsed is time - 0, which is exactly time, so the old path is reproduced bit for bit. Take a duration of 0.5 with frames of 0.1 s. Progress goes 0.2, 0.4 and so on, as it does today, and the tween finishes on the frame where time reaches 0.5. Now add a delay of 0.25. The frames at 0.1 and 0.2 leave the target alone. At about 0.3, elapsed is about 0.05 and progress about 0.1. The tween finishes on the first frame where elapsed reaches 0.5, at a total of about 0.8 s.

One design point deserves care. Tween and TweenAdd read the target's current value as the start when the property is added, not when the delay runs out. I am keeping that, because changing it would mean storing the raw value and the relative flag and resolving them later. That would alter when TweenAdd reads its base for every tween, including the undelayed ones that callers use to slide gameBoardItems sideways. The consequence is that if something else moves the target during the delay, the tween snaps back to the recorded start when it begins. The header comment must say so plainly, because it currently describes the start as read at add time and the per-frame work as always interpolating. Both statements need a clause about the delay.

Stop(toEnd) needs no code change. It applies the end values when running and toEnd are both set, and running is true during the delay. So a delayed tween stopped with toEnd still jumps to its end, which is what callers like the level-complete and pause screens probably expect when they cut an animation short. I will extend its comment to mention the delay. isRunning also stays true while waiting, and I think that is right: the tween is pending and will change the target. Code that checks isRunning before calling Stop(true) therefore still cleans up a delayed tween.

Sometimes a caller wants to know whether the target has been touched yet. For that I add isDelayed, which is true when running is set and time < delay. It goes false once the delay passes or the tween is stopped. It is read-only and sits next to isRunning. I will also update the class summary so it mentions the optional delay alongside the next-frame start.

Some edge cases remain. A huge delay simply keeps the coroutine idling with one cheap comparison per frame. A zero duration with a delay finishes on the first frame past the delay, and onTweenFinish fires there. Stopping during the delay with toEnd false leaves the target exactly as it was, since apply was never called.

A test should pin down several behaviours. With a delay of zero, the sequence of applied progress values must match the current one frame for frame. With a positive delay, the target must keep its values on every frame before the delay and then follow progress measured from the end of the delay. onTweenFinish must fire exactly once, when elapsed reaches duration. Stop(true) during the delay must set the end values without firing onTweenFinish, and isDelayed must read true before the threshold and false afterwards and after Stop.

@@ -1,8 +1,10 @@
 /*
  * Each Tween or TweenAdd call reads the target's current value as its start, so properties should
- * be added right after construction, before the first frame runs. Every frame the coroutine adds
- * deltaTime to the elapsed time, eases the progress once and interpolates every recorded property
- * with that one factor.
+ * be added right after construction, before the first frame runs. That holds for a delayed tween
+ * too: the start values are taken when the property is added, not when the delay runs out, and the
+ * target is left untouched while the delay lasts. Every frame the coroutine adds deltaTime to the
+ * elapsed time; once the delay has passed it eases the progress once and interpolates every
+ * recorded property with that one factor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Tweens an Orthello object's alpha, size or position over a duration; runs as a coroutine on
-/// the board manager from the next frame, and calls onTweenFinish when it ends by itself.
+/// the board manager from the next frame, optionally after a start delay, and calls onTweenFinish
+/// when it ends by itself.
 /// </summary>
 public class OTTweenX
 {
@@ -25,15 +28,26 @@
 	private List<TTween> tweens = new List<TTween>();
 	private OTObject target;
 	private float duration;
+	private float delay = 0;
 	private OTEase easing;
 	private float time = 0;
 	private bool running = true;
 
 	public OTTweenX(OTObject pTarget, float pDuration, OTEase pEasing)
+		: this(pTarget, pDuration, pEasing, 0)
+	{
+	}
+
+	/// <summary>
+	/// Waits pDelay seconds before the tween starts to change the target. A delay of zero or less
+	/// starts on the next frame, as without one.
+	/// </summary>
+	public OTTweenX(OTObject pTarget, float pDuration, OTEase pEasing, float pDelay)
 	{
 		target = pTarget;
 		duration = pDuration;
 		easing = pEasing;
+		delay = Mathf.Max(pDelay, 0);
 		GameBoardManager.Instance.StartCoroutine(run());
 	}
 
@@ -87,10 +101,14 @@
 			if (!running)
 				yield break;
 			time += Time.deltaTime;
-			// A duration of 0.5 with 0.2 s elapsed gives progress 0.4 before easing. A duration of
-			// zero or less jumps straight to the end values.
-			apply(duration > 0 ? Mathf.Min(time / duration, 1) : 1);
-			if (time >= duration) {
+			// While the delay lasts the target keeps its values and only the clock advances.
+			if (time < delay)
+				continue;
+			float elapsed = time - delay;
+			// A duration of 0.5 with 0.2 s elapsed after the delay gives progress 0.4 before easing.
+			// A duration of zero or less jumps straight to the end values once the delay has passed.
+			apply(duration > 0 ? Mathf.Min(elapsed / duration, 1) : 1);
+			if (elapsed >= duration) {
 				running = false;
 				if (onTweenFinish != null)
 					onTweenFinish(this);
@@ -100,7 +118,11 @@
 
 	public bool isRunning { get { return running; } }
 
-	// Stopping with toEnd jumps to the end values (without onTweenFinish).
+	// True while a running tween is still waiting out its delay and has not touched the target yet.
+	public bool isDelayed { get { return running && time < delay; } }
+
+	// Stopping with toEnd jumps to the end values (without onTweenFinish), also while the delay
+	// still lasts.
 	public void Stop(bool toEnd)
 	{
 		if (running && toEnd)
